The lighting self-check only shows that a brightened, higher-contrast or darkened-gamma frame still finds Orb of Annulment in the right slot. It never checks that the stack count survives those changes, and it never darkens or flattens the image. The second capture is checked under brightness only, and the aligned tooltip reads are never checked under lighting at all. A lighting change that turns ×5 into ×3 would pass today, yet that misread is exactly what would book spends wrongly. The checks should cover both directions of lighting change and pin the counts everywhere. The PASS summary should name the wider set.

VerifyAnnulmentStack reads a baseline Annulment match at (143,222) in the first capture and requires ×5 there, and it reads a Transmutation anchor at (72,152) and requires ×37. It then builds three lighting variants up front. Two come from ApplyColorMatrix with scale and offset (1, 0.18) and (1.3, -0.15), and one comes from ApplyGammaCurve with gamma 0.8. For each variant it requires that MatchAtPoint still returns Orb of Annulment with the baseline Area, and that the glyph matcher still confirms the baseline icon. The second capture gets one brightened copy, and only the anchor's name and Area are compared there.

The count is what the spend logic consumes. The Balance and SpendRun checks elsewhere in this class turn a read count into spent orbs. Under the present lines, a brightened frame where the digit reader sees ×3 instead of ×5 passes every check in the lighting test, because nothing calls ReadQuantity on a variant frame. The anchor's ×37 is read only at baseline, and the second capture never has its count read under changed lighting. So the test answers "is the orb still found" but not "is the number still right", and only the second question matters for spending.

The coverage is also lopsided. The brightness variant raises every channel by about 46 of 255. The contrast variant pushes levels apart. Gamma 0.8 darkens the midtones, so 128 becomes about 108. Nothing lowers the overall level or compresses contrast, and nothing brightens the midtones, though a dimmer client or a washed-out capture is as plausible as a brighter one. I want a variant that subtracts light. A 1 and -0.12 colour matrix takes about 31 off every channel, so 128 becomes about 97 and anything at or below about 31 clips to 0. I want a flattening variant at 0.75 and 0.12, where 128 stays near 127, 200 drops to about 181 and 50 rises to about 68. I also want gamma 1.25, whose exponent 0.8 lifts 128 to about 147 and leaves 0 and 255 fixed. With these, the six variants pair up as brighter or darker, more or less contrast, and darker or brighter midtones.

With six transforms applied to several bitmaps, constructing NamedFrame pairs inline in every check gets repetitive. The present pattern also has a quiet weakness. All frames are built before the loop, and the using statement only reaches the frames the loop gets to. If Require throws on the first one, which it probably does on failure, the remaining frames are never disposed. That matters more at six full-size frames than at three. So I keep one static list of variant names and a small ApplyLighting method that renders one named variant on demand as a new bitmap, and each loop iteration builds its frame inside its own using. The variant names double as the failure-message prefix, as variant.Name did before, so messages such as "brightness keeps the Annulment identity and slot" stay recognisable. An unknown name throws ArgumentException rather than silently returning the source, because returning the source would make a typo look like a passing lighting check.

I considered putting the transforms in a delegate table instead of a switch. A switch on the name keeps each variant's parameters on one readable line next to the existing ApplyColorMatrix and ApplyGammaCurve calls. It also matches how those helpers are already called. ApplyColorMatrix and ApplyGammaCurve themselves stay as they are, because the catalog checks call ApplyColorMatrix directly with their own parameters.

Inside the first-capture loop, each frame now gets three things in addition to the existing identity and slot check. Annulment must read ×5 with the same flags the baseline uses, true and false. The anchor at (72,152) must keep the catalog's tier-0 Transmutation name, the baseline anchor Area and ×37. The matcher recheck stays. The count read comes after the Require that rejects a null match, so ReadQuantity never receives null as long as Require throws. The separate second-capture block becomes a loop over all six variants at (1749,848). It requires the transmutation name, the secondAnchor Area and ×37, where before it covered brightness only and never read a count.

The timing line must follow the variant count. Today the sum is divided by a literal 3 and a comment explains that 3 is the array length. With six variants that would report double the real average. I divide by the length of the variant list, so totals of 66 and 62 ms now give averages of 11 and 10 ms, and I update the integer-division comment to match. The PASS text changes to name the wider set of variants and to say that counts hold as well as identity and slot. That is the only difference a caller writing the result to craft-lighting-test.txt would notice on success.

VerifyRealCaptures has the same gap one step later. It aligns the second capture on the anchor and reads ×4 at the original Annulment Area with the first flag false. When a latest capture is given, it re-aligns and reads ×3, and finally it covers the top 40 rows with the anchor's upper part and requires no value. All of those are read on exactly one lighting, the captured one. Those tooltip reads are the ones SpendRun relies on, so I run each variant of the aligned bitmap through the same ReadQuantity call and require ×4, then ×3 for the latest image, and then no value for the covered cell. The variant bitmaps are rendered from alignedReader.aligned but never written back. ApplyColorMatrix draws from the source, and ApplyGammaCurve locks it read-only and unlocks it in finally. The later Spend calls and the cover step therefore still see the unmodified aligned image.

Order matters in that method. The ×4 lighting loop must run after the ×4 baseline Require and before the latest capture overwrites the aligned image. The ×3 loop must sit after the latest image is drawn, and the no-value loop after the cover is drawn. Each loop belongs right after the Require it extends. I leave the VerifyRealCaptures PASS text alone, because it names the counts and the rejection, and those claims are still true. The method's summary gains a sentence saying the aligned reads are repeated under every lighting variant.

A worked example makes the difference concrete. Take the first capture and suppose the digit reader sees the Annulment digit as 3 once the frame is darkened. Under the present lines there is no darkening variant, and none of the three existing variants reads a count, so the method returns PASS. Under the new lines the darkness iteration finds Orb of Annulment at the baseline Area, then reads 3 and fails with "darkness still reads Annulment ×5, got 3". A second case is a bright-gamma second capture where the anchor is found in the right slot but reads 31. That passes today, since the brightness-only check ignores counts, and now fails with "bright gamma second capture keeps the anchor stack, slot and ×37, got ...".

Some edge cases need care. The darkness variant clips dark pixels to 0. If the empty-tile background is near black, the cover check on the aligned image could in principle read as an empty tile and give 0 instead of no value. The no-value loop is meant to catch exactly that, so it must stay a HasValue test and not a comparison with 0. The gamma table is built per call, which is cheap at 256 entries. Every variant goes through ApplyColorMatrix or ApplyGammaCurve, so every frame is 32bpp ARGB whatever the capture format, just as the existing variants are.

The empty-tile and neighbour-orb checks in VerifyAnnulmentStack stay on the unlit first capture. They test the locator's rejection logic rather than lighting, so adding six lighting passes to each would multiply run time without covering a new case. I leave them unchanged, and the file header's note that both colour helpers return bitmaps the caller disposes remains true.

When the new checks run, they should pin down several results. Annulment must read ×5 and the anchor ×37 under all six variants of the first capture. The anchor must read ×37 in all six variants of the second capture. The aligned image must read ×4, and ×3 when a latest path is given, under all six variants, and the covered cell must read no value under all six. The reported average must be the sum divided by six. The PASS strings of the other checks in the class are untouched.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Reads the Annulment stack and a Transmutation anchor from the first capture, then checks that
-/// brightness, contrast and gamma variants still give the same name and Area. It also checks that a
+/// every lighting variant, brightening and darkening alike, still gives the same name, Area and count
+/// for both stacks, and for the anchor in the second capture. It also checks that a
 /// pasted empty tile or a pasted neighbouring orb at the Annulment slot is not taken for Annulment.
 /// </summary>
 internal static string VerifyAnnulmentStack(string firstPath, string secondPath) {
@@ -54,34 +55,38 @@
         Require(locator.MatchAtPoint(first, new Point(143, 222), client).Name == "Orb of Annulment", "Plain re-find");
         long plainMs = plainWatch.ElapsedMilliseconds;
 
-        // Each variant is a new bitmap, and the using statement inside the loop disposes it after
-        // its checks.
-        var variants = new[] {
-            new NamedFrame<string, Bitmap>("brightness", ApplyColorMatrix(first, 1f, 0.18f)),
-            new NamedFrame<string, Bitmap>("contrast", ApplyColorMatrix(first, 1.3f, -0.15f)),
-            new NamedFrame<string, Bitmap>("gamma", ApplyGammaCurve(first, 0.8)),
-        };
-        // Sums the lookup time over all variants, and the return line divides the sum by 3, the
-        // length of this array.
+        // Each lighting variant is rendered inside the loop and disposed by its using statement
+        // before the next one is built, so a failed check leaves no other frame undisposed.
+        // Sums the lookup time over all variants, and the return line divides the sum by the
+        // number of variants.
         long transformedMs = 0;
-        foreach (var variant in variants) {
-            using (var frame = variant.Frame) {
+        foreach (string lighting in LightingVariants) {
+            using (var frame = ApplyLighting(first, lighting)) {
                 Stopwatch watch = Stopwatch.StartNew();
                 ItemLocator.ItemMatch variantMatch = locator.MatchAtPoint(frame, new Point(143, 222), client);
                 transformedMs += watch.ElapsedMilliseconds;
                 // Comparing Area as well as Name means a variant that matched Annulment in a
                 // different cell still fails.
-                Require(variantMatch != null && variantMatch.Name == "Orb of Annulment" && variantMatch.Area == annulment.Area, variant.Name + " keeps the Annulment identity and slot, got " + (variantMatch == null ? "none" : variantMatch.Name + " " + variantMatch.Area));
+                Require(variantMatch != null && variantMatch.Name == "Orb of Annulment" && variantMatch.Area == annulment.Area, lighting + " keeps the Annulment identity and slot, got " + (variantMatch == null ? "none" : variantMatch.Name + " " + variantMatch.Area));
+                // The count is read with the same flags as the baseline and must still be ×5, since
+                // a misread count would be booked as a spend.
+                long? variantCount = locator.ReadQuantity(frame, variantMatch, client, true, false);
+                Require(variantCount == 5, lighting + " still reads Annulment ×5, got " + variantCount);
+                // The anchor in the same frame keeps its name, slot and ×37.
+                ItemLocator.ItemMatch variantAnchor = locator.MatchAtPoint(frame, new Point(72, 152), client);
+                Require(variantAnchor != null && variantAnchor.Name == transmutation && variantAnchor.Area == anchor.Area && locator.ReadQuantity(frame, variantAnchor, client, true, false) == 37, lighting + " keeps the Transmutation anchor ×37 and slot, got " + (variantAnchor == null ? "none" : variantAnchor.Name + " " + variantAnchor.Area));
                 // The glyph matcher independently confirms the baseline icon on the changed frame,
                 // using the client height.
-                Require(matcher.IsConfidentMatch(frame, client.Height, annulment.Icon), variant.Name + " still confirms the same stack when counting the expense");
-            }
-        }
-        // Only brightness is applied to the second capture, and only the anchor's identity and
-        // slot are checked there.
-        using (var brightened = ApplyColorMatrix(second, 1f, 0.18f)) {
-            ItemLocator.ItemMatch brightenedMatch = locator.MatchAtPoint(brightened, new Point(1749, 848), client);
-            Require(brightenedMatch != null && brightenedMatch.Name == transmutation && brightenedMatch.Area == secondAnchor.Area, "Brightened second capture keeps the anchor stack and slot, got " + (brightenedMatch == null ? "none" : brightenedMatch.Name + " " + brightenedMatch.Area));
+                Require(matcher.IsConfidentMatch(frame, client.Height, annulment.Icon), lighting + " still confirms the same stack when counting the expense");
+            }
+        }
+        // Every lighting variant is also applied to the second capture, where the anchor must keep
+        // its identity, slot and count.
+        foreach (string lighting in LightingVariants) {
+            using (var lit = ApplyLighting(second, lighting)) {
+                ItemLocator.ItemMatch litMatch = locator.MatchAtPoint(lit, new Point(1749, 848), client);
+                Require(litMatch != null && litMatch.Name == transmutation && litMatch.Area == secondAnchor.Area && locator.ReadQuantity(lit, litMatch, client, true, false) == 37, lighting + " second capture keeps the anchor stack, slot and ×37, got " + (litMatch == null ? "none" : litMatch.Name + " " + litMatch.Area));
+            }
         }
         // Works on a copy, so the Annulment area in the first capture stays intact for the
         // neighbour check below.
@@ -105,8 +110,33 @@
             // Both the locator and the matcher's recheck must reject the substituted orb.
             Require(!matcher.IsConfidentMatch(neighbour, client.Height, annulment.Icon), "The recheck rejects the neighbouring orb at the original slot");
         }
-        // Integer division, so totals of 33 and 31 ms give averages of 11 and 10 ms.
-        return "PASS: Annulment ×5 and the Transmutation anchor keep identity and slot under brightness, contrast and gamma; empty tile and neighbouring orb rejected; find " + plainMs + " ms plain, " + transformedMs / 3 + " ms average transformed";
+        // Integer division over the six variants, so totals of 66 and 62 ms give averages of 11
+        // and 10 ms.
+        return "PASS: Annulment ×5 and the Transmutation anchor keep identity, slot and count under brightness, darkness, raised and flattened contrast, and darkening and brightening gamma; empty tile and neighbouring orb rejected; find " + plainMs + " ms plain, " + transformedMs / LightingVariants.Length + " ms average transformed";
+    }
+}
+
+/// <summary>
+/// The lighting variants every capture is checked under, in pairs: brighter and darker, more and
+/// less contrast, darker and brighter midtones. The names also prefix the failure messages.
+/// </summary>
+private static readonly string[] LightingVariants = { "brightness", "darkness", "contrast", "flat contrast", "gamma", "bright gamma" };
+
+/// <summary>
+/// Renders one named lighting variant as a new bitmap that the caller disposes. Darkness takes
+/// about 31 of 255 off every channel, so 128 becomes about 97; flat contrast keeps 128 near 127
+/// but brings 200 down to about 181 and 50 up to about 68; bright gamma lifts 128 to about 147.
+/// An unknown name throws rather than returning the unchanged source.
+/// </summary>
+private static Bitmap ApplyLighting(Bitmap source, string lighting) {
+    switch (lighting) {
+        case "brightness": return ApplyColorMatrix(source, 1f, 0.18f);
+        case "darkness": return ApplyColorMatrix(source, 1f, -0.12f);
+        case "contrast": return ApplyColorMatrix(source, 1.3f, -0.15f);
+        case "flat contrast": return ApplyColorMatrix(source, 0.75f, 0.12f);
+        case "gamma": return ApplyGammaCurve(source, 0.8);
+        case "bright gamma": return ApplyGammaCurve(source, 1.25);
+        default: throw new ArgumentException("Unknown lighting variant " + lighting, "lighting");
     }
 }
 
@@ -176,7 +206,8 @@
 /// Aligns later captures to the first one by the offset between their Transmutation anchor cells.
 /// It then reads the Annulment count at the cell from the first capture, so a count can be read
 /// while the view has moved. Spends are confirmed through SpendRun, using readers bound to the
-/// aligned bitmap.
+/// aligned bitmap. Each aligned count, and the rejection of the covered cell, is also read under
+/// every lighting variant of the aligned bitmap.
 /// </summary>
 internal static string VerifyRealCaptures(string firstPath, string secondPath, string latestPath) {
     var context = new AnnulmentContext {
@@ -207,6 +238,14 @@
             // unlike the baseline reads.
             long? visibleCount = context.reader.ReadQuantity(alignedReader.aligned, annulment, context.client, false, false);
             Require(visibleCount == 4, "Visible count below the item's tooltip should be ×4, got " + visibleCount + " at " + annulment.Area);
+            // The tooltip count must survive every lighting variant, read at the same Area; the
+            // variants are new bitmaps, so the aligned image itself stays as it is.
+            foreach (string lighting in LightingVariants) {
+                using (var lit = ApplyLighting(alignedReader.aligned, lighting)) {
+                    long? litCount = context.reader.ReadQuantity(lit, annulment, context.client, false, false);
+                    Require(litCount == 4, lighting + " visible count below the item's tooltip should be ×4, got " + litCount);
+                }
+            }
 
             // The run starts from the Annulment match with a baseline of 5, and the same run is
             // used for both Spend calls.
@@ -226,6 +265,12 @@
                     }
                     long? latestCount = context.reader.ReadQuantity(alignedReader.aligned, annulment, context.client, false, false);
                     Require(latestCount == 3, "Latest Annulment should be ×3, got " + latestCount);
+                    foreach (string lighting in LightingVariants) {
+                        using (var lit = ApplyLighting(alignedReader.aligned, lighting)) {
+                            long? litCount = context.reader.ReadQuantity(lit, annulment, context.client, false, false);
+                            Require(litCount == 3, lighting + " latest Annulment should be ×3, got " + litCount);
+                        }
+                    }
                     // The second Spend on the same run uses the region reader and must again
                     // report exactly one orb, for the drop from 4 to 3.
                     spent = run.Spend(regionReader ?? (regionReader = alignedReader.MatchAlignedRegion), 2, 0, false, false);
@@ -237,6 +282,11 @@
             using (var coverGraphics = Graphics.FromImage(alignedReader.aligned))
                 coverGraphics.DrawImage(first, new Rectangle(annulment.Area.X, annulment.Area.Y, annulment.Area.Width, 40), new Rectangle(firstAnchor.Area.X, firstAnchor.Area.Y, firstAnchor.Area.Width, 40), GraphicsUnit.Pixel);
             Require(!context.reader.ReadQuantity(alignedReader.aligned, annulment, context.client, false, false).HasValue, "The visible upper part of another currency cannot confirm a spend");
+            // No lighting may turn the covered cell into a readable count, not even 0.
+            foreach (string lighting in LightingVariants) {
+                using (var lit = ApplyLighting(alignedReader.aligned, lighting))
+                    Require(!context.reader.ReadQuantity(lit, annulment, context.client, false, false).HasValue, lighting + " upper part of another currency cannot confirm a spend");
+            }
         } finally {
             if (alignedReader.aligned != null) alignedReader.aligned.Dispose();
         }
